When the deposit or asset cache is missing or has the wrong type, building XtraDepositeModel gives a bare NullReferenceException or hides the fault until asset data is read. Construction should fail immediately for either cache, saying which one was requested, what was expected and what came back.

The constructor fetches both caches with an `as` cast and never looks at the result. The cast turns two different faults, a key that resolves to nothing and a key that resolves to some other type, into the same null. For the deposit cache that null reaches the first `+=`, and the NullReferenceException raised there names neither the key nor the type. For the asset cache the constructor checks nothing, so the model is built and the failure probably surfaces at the first asset read, far from its cause.

I want the check where the information still exists, which is right after the factory call. Two inline null checks would need the uncast object kept for each cache and the message written twice, so one small generic helper serves both. A direct cast would report a wrong type but would still let null through. InvalidOperationException fits because the constructor takes no arguments: what is wrong is the state of the application's caches, not anything the caller passed.

Take the key "MvpDepositeCache" resolving to null. Today the field becomes null and the first subscription throws NullReferenceException. With the helper, the message names that key and the full name of the expected type, and ends with "but the factory returned nothing." If the key "MvpAssetCache" yields a string, today the field is silently null and construction carries on; afterwards the constructor throws and the message ends with "but the factory returned System.String."

That second case is a change a caller can notice: a model without a usable asset cache can no longer be built, even by someone who only wants deposits. I accept that, since a half-working model is the harder fault to trace. Both lookups stay ahead of the subscriptions, so a failed construction leaves no handler attached to the deposit cache. The comment about the cast has to go, as it describes the old failure. Tests should cover null and a wrong type for each key, checking the exception type and that the key appears in the message, plus normal construction with both caches present.

@@ -110,11 +110,10 @@
         /// </summary>
         public XtraDepositeModel()
         {
-            // The as cast yields null if the key resolves to nothing or to another type; the first
-            // += below would then throw NullReferenceException, so "MvpDepositeCache" must resolve
-            // to an MvpDepositeCache.
-            this.depositeCache = AppCacheFactory.GetCacheInstance("MvpDepositeCache") as MvpDepositeCache;
-            this.assetCache = AppCacheFactory.GetCacheInstance("MvpAssetCache") as MvpAssetCache;
+            // Both caches are resolved before the first +=, so a failure here leaves no handler
+            // attached to the deposit cache.
+            this.depositeCache = ResolveCache<MvpDepositeCache>("MvpDepositeCache");
+            this.assetCache = ResolveCache<MvpAssetCache>("MvpAssetCache");
 
             // The cache's event keeps a reference to this model for as long as a handler is
             // attached. Every line here needs a matching removal in Dispose, or a disposed model
@@ -143,6 +142,22 @@
         }
 
         /// <summary>
+        /// Fetches a cache by key and throws if the key yields nothing or another type.
+        /// </summary>
+        private static T ResolveCache<T>(string key) where T : class
+        {
+            object instance = AppCacheFactory.GetCacheInstance(key);
+            T cache = instance as T;
+            if (cache == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cache \"{0}\" should resolve to {1}, but the factory returned {2}.",
+                    key, typeof(T).FullName, instance == null ? "nothing" : instance.GetType().FullName));
+            }
+            return cache;
+        }
+
+        /// <summary>
         /// This is the only EventHandler-style forwarder here. It passes this model as sender
         /// instead of the cache's sender, but keeps the cache's DepositeUpdateEvtArgs, so listeners
         /// see the model as the source.
